TxtFileLocalized chooses its personality once, while the text file is being loaded. If entries are added or removed afterwards, the personality label and the first line of the written file can still name the personality of a line that is gone. SaveModified also puts the lines in a different order from the one they were read in, and because the last matching line decides, the saved file can yield another personality when loaded again. The personality should always fit the current entries, and saving should keep the read order, with added lines at the end.

The personality is set in one place only, the constructor, from the lines as they come from the file and before they are sorted into RnetFiles and OtherFiles. CreateLabels, on the other hand, says itself that it can be called again after the lists change. It then builds a new personality label from the same old Personality value. So the entry labels follow the lists and the personality label does not.

Write has the same weakness with a worse effect. It puts Personality on the first line and then one local path for each entry in RnetFiles. After a removal the paths are current, while the first line may still come from an entry that no longer exists. The result looks well formed, so nobody would notice the mismatch from the file alone.

There is a second, quieter side to this. The choice depends on line order: each line with a listed item id overrides the one before, so the last one wins. CreateLabels sorts RnetFiles by local file name, and SaveModified writes RnetFiles first and then OtherFiles. A saved file therefore has its lines in an order that has nothing to do with the one the choice was made from. Loading it again can give a different personality although no entry has changed.

An example shows both. Say the personalities list holds P0 for id 0, P5 for id 5 and P7 for id 7. The file has a line for item 7 that matches z.rnss, followed by a line for item 5 that matches a.rnss. The present lines choose P5, which is right by the last-line rule. If the owner removes the item 5 entry and calls CreateLabels, the label still says P5, and Write puts P5 above the single path of z.rnss. With the new lines both give P7.

Now take the same file with nothing removed and save it. At present the sort puts a.rnss ahead of z.rnss, so SaveModified writes the item 5 line first and the item 7 line second. Loading that file gives P7, where the object that saved it had P5. With the new lines the item 7 line is written first again, the item 5 line last, and the loaded file gives P5.

The obvious small fix is to run GetPersonalitySelection over the keys of RnetFiles and OtherFiles at the top of CreateLabels. I reject it because by then the lists are split, and on later calls also sorted, so the last-line rule would work on the wrong order. In the example, a second CreateLabels call without any change would switch from P5 to P7. A rebuild that alters the answer by itself is worse than a stale one.

So I need the read order as something the object keeps. I hold the lines in a private field and bring it in step with the two lists whenever it is needed. The lists stay the source of truth for what is present, and the field only says in which order. That way the owner can go on changing the public lists directly, which is probably what the add and remove actions lead to, and no new call is asked of it.

UpdateLines does this by taking all keys from both lists and walking the kept lines. Each kept line that still has a key takes one key away and stays. A kept line without a key was removed and drops out. Keys left at the end are new and go last. Because each key is used only once, a line that occurs twice in the file stays twice, and if one of the two entries is removed, one copy remains.

Storing the result back matters for additions. Suppose the owner adds an entry matched to z.rnss, rebuilds, then adds one matched to a.rnss and rebuilds again. If I always compared with the lines as first read, both would count as new each time and would come out in sorted order, with z.rnss last. With the updated field, z.rnss already has its place after the first rebuild and a.rnss follows it, so the most recent addition decides. Several additions between two updates still fall back to list order, and I accept that.

For a plain load the outcome should not move. The constructor puts every line it reads into one of the two lists under the same text, so the first UpdateLines call returns exactly the read order, and the selection sees the same input as today. I drop the assignment in the constructor because CreateLabels, which it calls at its end, now makes the choice. The available personalities have to be kept in a field as well, since until now they are only a constructor parameter.

I refresh in CreateLabels and in Write. A refresh in CreateLabels alone would leave a gap if an owner changes a list and calls Write without rebuilding the labels. SaveModified only needs the ordered lines, as it does not write the personality, so it calls UpdateLines and nothing more. A computed Personality getter would cover every reader, but it would quietly rework the kept order on each read, and I prefer that to happen at known points. The property comment says when the value is refreshed.

Lines in OtherFiles go on counting for the personality, as the constructor comment states today, even though Write leaves them out. If every line with a listed id is removed, the choice falls back to the entry with id 0, or to the fixed default, because that is where the selection starts. I see no reason to change either rule here; only the lines and their order are at issue.

What callers notice is limited to two things. Personality can change after a call to CreateLabels or Write, and the file from SaveModified has its lines in read order instead of .rnss matches first. It remains one name per line, exactly as read. The labels and the paths in Write stay in the order of RnetFiles. Whether anything else expects the .rnss lines at the top of a saved file still has to be checked, though each line is matched on its own when the file is loaded, so I think it unlikely.

A test should pin the two-line example: P5 after loading, P7 after the item 5 entry is removed and CreateLabels is called, and P7 also when Write is called without a rebuild in between. It should save the unchanged file and check that the lines come out in read order and that loading it gives P5 again. Calling CreateLabels twice without a change must leave the personality alone. A file with the same line twice should keep both copies on saving, and an added entry should end up as the last line.

@@ -20,10 +20,20 @@
         public bool Modified { get; set; }
         public string OriginalFilePath { get; set; }
 
+        /// <summary>
+        /// Fits the entries in RnetFiles and OtherFiles. After a change to these lists it is
+        /// chosen again by the next call to CreateLabels or Write.
+        /// </summary>
         public string Personality { get; private set; }
         public List<KeyValuePair<string, FileDescription>> RnetFiles { get; private set; }
         public List<KeyValuePair<string, FileDescription>> OtherFiles { get; private set; }
         public List<LorvatixLabel> Labels { get; private set; }
+
+        // The current lines in the order they were read, with lines added since then at the end.
+        // RnetFiles and OtherFiles are split and sorted, so they do not keep this order, and the
+        // choice of the personality depends on it.
+        private List<string> lines;
+        private readonly List<IdValue> knownPersonalities;
 
         /// <summary>
         /// The remove labels call these with the label itself and the line as read; for .rnss
@@ -52,11 +62,13 @@
             OtherFiles = new List<KeyValuePair<string, FileDescription>>();
             Labels = new List<LorvatixLabel>();
 
+            knownPersonalities = availablePersonalities;
+
             var fileNames = path.FileReadLines();
 
-            // Chosen before the lines are sorted into lists, from the item ids of all lines,
-            // whether or not they match a file.
-            Personality = GetPersonalitySelection(fileNames, availablePersonalities);
+            // Keeps the read order before the lines are sorted into lists. The personality is
+            // chosen from it by CreateLabels, which is called at the end of this constructor.
+            lines = fileNames;
 
             foreach (var fileName in fileNames)
             {
@@ -75,7 +87,9 @@
         public void CreateLabels(CustomToolTip toolTip)
         {
             // Rebuilds the labels from scratch, so it can be called again after the lists change.
-            // The personality label is first at this point.
+            // The personality is chosen again before that, so that its label fits the current
+            // lists. The personality label is first at this point.
+            UpdatePersonality();
             Labels.Clear();
 
             var personality = new LorvatixLabel(null, 0, 0, 0, Fonts.RegularSmall, new TranslationObject(Personality), null);
@@ -99,7 +113,7 @@
             else
             {
                 // Reassigns RnetFiles sorted by local file name, which also sets the order that
-                // SaveModified and Write use.
+                // Write uses for the paths. SaveModified keeps the order of the lines as read.
                 RnetFiles = RnetFiles.OrderBy(pair => pair.Value.FilePath.FileGetName(true)).ToList();
                 foreach (var kvp in RnetFiles)
                 {
@@ -135,18 +149,10 @@
 
         public void SaveModified()
         {
-            var allLines = new List<string>();
-            // Writes the lines as they were read, .rnss matches first and then the rest. The
-            // personality is not written.
-            foreach (var kvp in RnetFiles)
-            {
-                allLines.Add(kvp.Key);
-            }
-
-            foreach (var kvp in OtherFiles)
-            {
-                allLines.Add(kvp.Key);
-            }
+            // Writes the lines as they were read and in that order, with added lines last, so
+            // that the saved file leads to the same personality when it is loaded. The
+            // personality itself is not written.
+            var allLines = UpdateLines();
 
             // A file already marked Modified is overwritten in place. Otherwise the path is
             // lowered and .txt becomes _Modified.txt, so Order.TXT gives order_Modified.txt in the
@@ -156,12 +162,44 @@
             txtFile.FileWriteText(allLines);
         }
 
+        /// <summary>
+        /// Brings the kept lines in step with RnetFiles and OtherFiles, which the owner may have
+        /// changed, and returns them.
+        /// </summary>
+        private List<string> UpdateLines()
+        {
+            var remaining = RnetFiles.Concat(OtherFiles).Select(kvp => kvp.Key).ToList();
+            var current = new List<string>();
+
+            // Each entry is used up once. A line that is listed twice therefore stays twice, and
+            // a line whose entry was removed is left out.
+            foreach (var line in lines)
+            {
+                if (remaining.Remove(line))
+                { current.Add(line); }
+            }
+
+            // What is left was added since the last update. It goes to the end and keeps its
+            // place there from now on.
+            current.AddRange(remaining);
+
+            lines = current;
+            return lines;
+        }
+
+        private void UpdatePersonality()
+        {
+            // Uses the item ids of all current lines, whether or not they match a file.
+            Personality = GetPersonalitySelection(UpdateLines(), knownPersonalities);
+        }
+
         private string GetPersonalitySelection(List<string> files, List<IdValue> personalities)
         {
             var configFilePersonality = GetPersonalitySelection(0, personalities);
             // Starts from the entry with id 0, or a fixed default string if there is none. Each
             // line whose item id is above 0 and is listed then overrides it, so the last such line
-            // wins: ids 5 then 7 give the value for 7.
+            // wins: ids 5 then 7 give the value for 7. The files must therefore come in the order
+            // that UpdateLines keeps, not in the sorted order of RnetFiles.
             var personality = configFilePersonality.IsNullOrEmpty() ? "<VRT> Lorvatix ICS [English]" : configFilePersonality;
 
             foreach (var name in files)
@@ -188,7 +226,10 @@
         public void Write(string file)
         {
             // Overwrites the file with the personality on the first line, then one local .rnss
-            // path per line in the current RnetFiles order. OtherFiles are left out.
+            // path per line in the current RnetFiles order. OtherFiles are left out, but their
+            // lines still count for the personality. It is chosen again here because the lists
+            // may have changed since the labels were created.
+            UpdatePersonality();
             using (var sw = new StreamWriter(file, false))
             {
                 sw.WriteLine(Personality);
